The trigger message request always writes its XML as an element named after its own type, with no say over the namespace prefix. Code that embeds the request in a larger document under a specific element name cannot get that from the record. Callers should be able to choose the element name and, optionally, the prefix. The existing XML output must stay exactly as it is.

Today ToXmlAsync opens its element with a null prefix, the literal name SelmelixTriggerMessageRequestMessage and the namespace urn:ieee:std:2030.5:ns, then writes the attributes and the child elements. All three values are fixed inside the method, so a caller only controls which writer receives the output. That suits a standalone message. It does not suit a document where the request is one member of something bigger and its element is expected to carry that member's name. The only workaround is to wrap the whole element in another one, which adds a level of nesting.

I want a second public method, ToXmlElementAsync, that takes the local name and an optional prefix and holds the writing sequence. ToXmlAsync then delegates to it with the type name. Adding optional parameters to ToXmlAsync itself is not possible, because it is an override and its signature has to match the base. Copying the body into a second method would leave two places that must keep attributes ahead of child elements, so one shared body is safer. The namespace stays fixed: it identifies the vocabulary the message belongs to, whereas the name and prefix only concern where the message sits.

With a fresh writer, ToXmlAsync opens <SelmelixTriggerMessageRequestMessage xmlns="urn:ieee:std:2030.5:ns"> under the present lines, and it does the same afterwards, since the delegated call passes that name and leaves the prefix null. Asking for the name pendingRequest with the prefix d opens <d:pendingRequest xmlns:d="urn:ieee:std:2030.5:ns">, which cannot be produced now. Asking for pendingRequest alone gives the same unprefixed form as today under the new name.

A null prefix leaves the choice to the writer, which reuses a prefix already in scope for that namespace or declares it as the default one. I keep that as the default so that nesting behaves as it does now. An invalid or empty name is left to the writer, because the framework's own writers already reject it when the element is started, before anything of this request goes out. ToXmlAsync no longer needs to be async itself. It returns the inner ValueTask, and failures still surface when that task is awaited, because the shared method is async. How the base writes child elements under an explicit prefix still has to be checked; they probably pass no prefix and so pick up the one in scope.

A test should pin the default output against its current text, then write the request under another name inside a parent element, with and without a prefix, and compare the local name, the prefix and the namespace. It should also confirm that the attributes and children match the default form. The header comment describes how the record is read and written, so it should mention the choice of element as well.

@@ -3,8 +3,9 @@
  * DeviceRequestMessage, with JSON and XML round-tripping. It is built either directly, from a
  * correlation message, an actor id, the payload and an optional source, or from JSON or XML. When
  * reading, the payload is taken from the "request" child before the base constructor reads the
- * remaining fields. Writing follows the same wrap-the-base pattern as the notification record, and
- * ToNotification pairs this request with SelmelixTriggerMessageNotificationMessage.
+ * remaining fields. Writing follows the same wrap-the-base pattern as the notification record; the
+ * XML form goes into an element named after the type, or into one whose name and prefix the caller
+ * chooses. ToNotification pairs this request with SelmelixTriggerMessageNotificationMessage.
  */
 using System;
 using System.Text;
@@ -71,12 +72,27 @@
    }
 
    /// <summary>
-   /// Attributes must be written before child elements, because an XmlWriter rejects attributes
-   /// once content has been written.
+   /// Writes the request as an element named after this type, leaving the prefix to the writer.
    /// </summary>
-   public override async ValueTask ToXmlAsync(XmlWriter writer)
+   public override ValueTask ToXmlAsync(XmlWriter writer)
    {
-      await writer.WriteStartElementAsync( default, "SelmelixTriggerMessageRequestMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+      return ToXmlElementAsync( writer, "SelmelixTriggerMessageRequestMessage" );
+   }
+
+   /// <summary>
+   /// Writes the request as an element with the given name, for embedding it in a larger document.
+   /// The namespace is the same as in ToXmlAsync. Attributes must be written before child
+   /// elements, because an XmlWriter rejects attributes once content has been written.
+   /// </summary>
+   /// <param name="writer">The writer that receives the element.</param>
+   /// <param name="localName">The local name of the element.</param>
+   /// <param name="prefix">
+   /// The namespace prefix of the element, or null to let the writer use one already in scope or
+   /// declare the namespace as the default one.
+   /// </param>
+   public async ValueTask ToXmlElementAsync( XmlWriter writer, string localName, string? prefix = default )
+   {
+      await writer.WriteStartElementAsync( prefix, localName, "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
 
       await this.WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
       await this.WriteXmlElementsAsync( writer ).ConfigureAwait( false );
